The end-game reply carries experience and gold bonuses for character, pet, booster, relic and held effect, but no totals. Its own comment tells every reader to build them from the base values and those pairs. Each screen therefore repeats a long hand-written sum, and forgetting one source, or the separately sent event values, gives a wrong figure without any warning.

We want the reply itself to answer what one source contributed, what all bonuses amount to, and the full experience and gold including event values, plus the combined score bonus. What travels over the wire must not change.

Apart from its profile, equipment and item objects, the end-game reply is a flat set of integers. Experience and gold bonuses come in pairs, one pair per source, and the comment above m_iAddGoldCharacter says plainly that no total is sent and that any total shown has to be built from the base values and these pairs. So the knowledge of how to add the reply up lives in a comment, and the arithmetic lives wherever somebody needs a number.

That is a weak arrangement because the sum is long and easy to get wrong. There are five sources, a base value, and then the event values, which the reply's comment describes as sent separately from the regular figures. DRNetworkMgr already does part of this by hand: it passes character, pet and relic gold on one by one, and it also writes out a sum that ends with item, pet, relic and event gold. Nothing ties such an expression to the list of sources in the packet.

A concrete reply shows the risk. Say the base gold is 500, the bonuses are 60 for character, 20 for pet, 80 for booster, 15 for relic and 25 for held effect, and the event gold is 100. The right total is 800. A sum that overlooks the held effect gives 775, which compiles, looks plausible on screen and raises no error. Today the class offers nothing but the separate fields, so each reader has to get all seven terms right.

The class that declares the fields is the natural owner of the sum. It is the one place where a maintainer who introduces another source is already working, and the comments there already explain what belongs together. A helper in the result screen would serve that screen only and would leave the packet's comment as the sole instruction for anybody else.

I want methods, not new stored values. The class is marked Serializable, and its fields are probably what the serializer walks when it reads the reply. A cached total would be one more field in that layout and would go stale if a value were set afterwards. I also prefer methods to get-only properties, because some serializers pick up public properties as well, and a plain method cannot be mistaken for data by either kind.

The totals come in two layers. GetAddExpTotal and GetAddGoldTotal add the five sources and nothing else, which is the figure a line labelled bonus needs. GetTotalExp and GetTotalGold start from the base value, take that bonus sum and then the event value. Keeping the layers apart means a screen can show base, bonus and event on separate rows and still get a matching grand total from the same object.

With the gold figures above, GetAddGoldTotal gives 200 and GetTotalGold gives 800. For experience, take a base of 1000, bonuses of 120, 50, 200, 30 and 10, and an event value of 40. Under the present lines a reader has to write out all seven terms; with the new methods the bonus sum is 410 and the full total is 1450. The individual fields still hold exactly what arrived, so a breakdown and a total can be checked against each other.

For a single source I use an enum, END_GAME_BONUS_SOURCE, with GetAddExp and GetAddGold taking it as argument. This lets a breakdown table loop over sources and ask for both columns. It also settles a small naming trap: the booster bonus sits in fields whose names end in Item, and only the trailing comments say that they are about boosters. The enum calls it Booster and the switch maps it to m_iAddExpItem and m_iAddGoldItem once.

The enum stands at namespace level beside the packet, not inside it, so that a caller can write it without the long class name in front. It is an argument type only. No field has that type, so its numeric values never reach the server and can be reordered freely, and its comment says so to keep anyone from treating it as part of the protocol.

An undefined enum value needs a decision. Returning 0 would repeat the very problem I am trying to remove, since a forgotten case would look like a source that earned nothing. I let the default branch throw ArgumentOutOfRangeException. If somebody extends the enum and forgets one of the two switches, the first call with the new value then fails loudly. The sums do not go through the switch, so they need extending at the same time, and they sit directly below it for that reason.

Score needs more restraint. The comment on m_iAddScoreItem states that it and m_iAddScoreLevel are increments arriving separately from m_iBaseScore, so their sum is safe to offer as GetAddScoreTotal: 300 for level and 150 for booster give 450. I stop short of a grand total, because m_iAvatarBreakScore and m_iDepthScore are also in the reply and I do not know whether the base score already contains them. Guessing there could count points twice, so the method's comment names both as left out.

The relic count gets the same treatment. There is an event relic figure in m_iEventRelicCount, but whether the regular count already includes it is a question for the server side, so I leave it as a plain field. For gold the case is clearer, since the existing hand-written sum already adds the event gold on top, and the comment describes event experience in the same terms. Applying the same rule to experience is an inference, though a well-supported one, and worth confirming with whoever owns the server figures.

The arithmetic stays in int, like every field it reads. A reply with nothing filled in yields 0 from every sum, and a negative correction from the server would simply be subtracted. I do not clamp or widen, because a caller that replaces its own int expression with one of these methods should get the same kind of number. No present field changes its name, type or relative order, so the existing readers keep compiling and see the values they see now.

The comments have to follow. The one above m_iAddGoldCharacter should point to the totals instead of leaving the reader to assemble them, and the overview at the top should mention that the reply can add itself up. A test should fill each field with a distinct power of two, so that a missing or doubled term shows up at once, then check every source in both switches, the bonus sums, the totals with the event values, the score bonus, and the exception for an undefined source.

@@ -4,7 +4,8 @@
  * profile, a game key, and the friend character's current levels and expiry. The end request
  * (index 3) reports experience, depth and per-kind break and cost blocks. Its reply (index 4)
  * returns refreshed profile, equipment and items, plus base and bonus experience, gold and score
- * figures.
+ * figures. That reply can also add its own figures up: per bonus source, over all bonuses, and as
+ * full experience and gold totals with the event values included.
  */
 using System;
 
@@ -134,6 +135,25 @@
 
 /////////////////////////////////////////////////////////////////////////////////////////
 //
+// END_GAME_BONUS_SOURCE  --- 経験値・獲得金額ボーナスの加算元
+//
+    /// <summary>
+    /// Names the source of an end-game experience or gold bonus. It is only an argument for the
+    /// methods of PACKET_CG_GAME_END_GAME_ACK and is never sent, so its values are not part of
+    /// the protocol.
+    /// </summary>
+    public enum END_GAME_BONUS_SOURCE
+    {
+        Character,                              // キャラ装備
+        Pet,                                    // ペット
+        Booster,                                // ブースター（m_iAddExpItem、m_iAddGoldItem）
+        Relic,                                  // レリック
+        Held                                    // 保有効果
+    };
+
+
+/////////////////////////////////////////////////////////////////////////////////////////
+//
 // PACKET_CG_GAME_END_GAME_ACK  --- Server→Game　ゲーム終了の返信
 //
     [Serializable]
@@ -157,8 +177,8 @@
         public int  m_iAddExpCharacter;             // キャラ装備加算経験値
         /// <summary>
         /// The m_iAddExp and m_iAddGold fields break bonuses down by source: character, pet,
-        /// booster, relic and held effect. No total is sent, so any total shown has to be built
-        /// from the base values and these pairs.
+        /// booster, relic and held effect. No total is sent; GetTotalExp and GetTotalGold build it
+        /// from the base values, these pairs and the event values.
         /// </summary>
         public int  m_iAddGoldCharacter;            // キャラ装備加算獲得金額
 
@@ -174,6 +194,54 @@
         public int  m_iAddExpHeld;                  // 保有効果加算経験値
         public int  m_iAddGoldHeld;                 // 保有効果加算獲得金額
 
+        /// <summary>
+        /// Experience bonus of one source. An undefined source throws instead of counting as 0.
+        /// </summary>
+        public int GetAddExp(END_GAME_BONUS_SOURCE _source)
+        {
+            switch (_source)
+            {
+                case END_GAME_BONUS_SOURCE.Character:   return m_iAddExpCharacter;
+                case END_GAME_BONUS_SOURCE.Pet:         return m_iAddExpPet;
+                case END_GAME_BONUS_SOURCE.Booster:     return m_iAddExpItem;
+                case END_GAME_BONUS_SOURCE.Relic:       return m_iAddExpRelic;
+                case END_GAME_BONUS_SOURCE.Held:        return m_iAddExpHeld;
+                default: throw new ArgumentOutOfRangeException("_source");
+            }
+        }
+
+        /// <summary>
+        /// Gold bonus of one source. An undefined source throws instead of counting as 0.
+        /// </summary>
+        public int GetAddGold(END_GAME_BONUS_SOURCE _source)
+        {
+            switch (_source)
+            {
+                case END_GAME_BONUS_SOURCE.Character:   return m_iAddGoldCharacter;
+                case END_GAME_BONUS_SOURCE.Pet:         return m_iAddGoldPet;
+                case END_GAME_BONUS_SOURCE.Booster:     return m_iAddGoldItem;
+                case END_GAME_BONUS_SOURCE.Relic:       return m_iAddGoldRelic;
+                case END_GAME_BONUS_SOURCE.Held:        return m_iAddGoldHeld;
+                default: throw new ArgumentOutOfRangeException("_source");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the five experience bonuses, without the base and event values.
+        /// </summary>
+        public int GetAddExpTotal()
+        {
+            return m_iAddExpCharacter + m_iAddExpPet + m_iAddExpItem + m_iAddExpRelic + m_iAddExpHeld;
+        }
+
+        /// <summary>
+        /// Sum of the five gold bonuses, without the base and event values.
+        /// </summary>
+        public int GetAddGoldTotal()
+        {
+            return m_iAddGoldCharacter + m_iAddGoldPet + m_iAddGoldItem + m_iAddGoldRelic + m_iAddGoldHeld;
+        }
+
         //-------------- スコア加工の順に算出 ---------------
         public int  m_iAddScoreLevel;               // レベル差ボーナスによるスコア増分値
         /// <summary>
@@ -181,6 +249,15 @@
         /// m_iBaseScore.
         /// </summary>
         public int  m_iAddScoreItem;                // ブースターボーナスによるスコア増分値
+
+        /// <summary>
+        /// Sum of the level and booster score increments. The base score, m_iAvatarBreakScore and
+        /// m_iDepthScore are left out.
+        /// </summary>
+        public int GetAddScoreTotal()
+        {
+            return m_iAddScoreLevel + m_iAddScoreItem;
+        }
 
         public int  m_iAvatarBreakScore;            // 12/05 Monster、Stone以外のアバターを壊した合計スコア
 
@@ -193,6 +270,22 @@
         /// </summary>
         public int m_iEventRelicCount;               // 12/21追加 イベント内レリック数
 
+        /// <summary>
+        /// Full experience of the session: base value, all five bonuses and event experience.
+        /// </summary>
+        public int GetTotalExp()
+        {
+            return m_iBaseExp + GetAddExpTotal() + m_iEventExp;
+        }
+
+        /// <summary>
+        /// Full gold of the session: base value, all five bonuses and event gold.
+        /// </summary>
+        public int GetTotalGold()
+        {
+            return m_iBaseGold + GetAddGoldTotal() + m_iEventGold;
+        }
+
         // 01/04 Depth計算変更
         public int m_iDepthScore;                    // 01/04追加 Depthスコア
     };
